GetGroundStatistics reports zero for left, mid and right when the circle is small enough to fall between grid points. Callers then have no ground information at all, and any share they compute is undefined. Such circles should still report what ground they sit on.

GetGroundStatistics walks Cells(pos, radius), which only yields grid points whose distance from pos is strictly less than radius. Each such height is sorted into left (below water), right (above mountain) or mid. The grid only has points every cell units. A circle with a radius below about 0.71 of the cell size can therefore sit in a cell's interior without covering any point, and then all three counts stay at 0.

Take cellSize 10, pos (5,5) and radius 4. Cells scans x and z from 0 to 1. Every corner lies about 7.07 from the centre, so nothing is yielded and the result is 0/0/0. A caller such as BioSphere, which reads left, mid and right to judge its surroundings, probably divides by their sum or compares them. An all-zero answer makes that meaningless even though the ground there is perfectly defined.

I could make Cells always yield the nearest grid point. But Cells also drives RaiseGround, and there its falloff amount * (1 - d / radius) would turn negative for a point outside the radius. So the fallback belongs in GetGroundStatistics only. When the loop counts nothing, I sample the interpolated ground at pos through GetDepth and classify that single value. _GetDepth already clamps to the map edge, so a centre off the map reads the edge height, which matches how depth is reported everywhere else. To avoid writing the water/mountain comparison twice, I move it into a small private helper that takes the counts by ref. Out parameters that are already assigned can be passed that way. The thresholds stay as they are: strictly below water is left, strictly above mountain is right, everything else is mid.

For the example above, with the map at its initial height between the two levels, the result becomes mid = 1 instead of all zeros. Circles that already cover at least one grid point give exactly the same counts as today. One visible difference: a circle lying wholly off the map now reports one sample taken from the edge instead of nothing. The doc comment must say this. A test should pin down the between-points case and a case where a covered circle's counts are unchanged.

@@ -77,20 +77,15 @@
 
 	/// <summary>
 	/// Counts the grid points within radius below the water level (left), above the mountain level (right) and between (mid).
+	/// When no grid point lies within radius, the ground at pos is counted once instead.
 	/// </summary>
 	public static void GetGroundStatistics(Vector2 pos, float radius, out int left, out int mid, out int right)
 	{
 		left = mid = right = 0;
 		foreach (Cell c in Cells(pos, radius))
-		{
-			float h = heights[c.x, c.z];
-			if (h < water)
-				left++;
-			else if (h > mountain)
-				right++;
-			else
-				mid++;
-		}
+			Classify(heights[c.x, c.z], ref left, ref mid, ref right);
+		if (left + mid + right == 0)
+			Classify(GetDepth(pos), ref left, ref mid, ref right);
 	}
 
 	static IEnumerable<Cell> Cells(Vector2 pos, float radius)
@@ -104,6 +99,16 @@
 				if (d < radius)
 					yield return new Cell { x = x, z = z, d = d };
 			}
+	}
+
+	static void Classify(float h, ref int left, ref int mid, ref int right)
+	{
+		if (h < water)
+			left++;
+		else if (h > mountain)
+			right++;
+		else
+			mid++;
 	}
 
 	public static void PlaceCollision(Vector2 pos, float radius, out IntPtr ptr, ref CollisionConfig config)
